A ClientStat row splits one figure over several columns: calls into incoming and outgoing, and the video and presentation resolution and frame-rate figures into three numbered slots each. The record offers no total for any of them, so any code that needs one has to add the columns itself, and can easily miss a slot or overflow an int.

Let a row give its total calls, and its total over the three slots for video resolution, video frame rate, presentation resolution and presentation frame rate. Totals must follow the current column values. The table's columns must stay as they are.

The record is a flat list of auto-properties. InComing and OutGoing sit side by side as two ints, and nothing combines them. The slot columns have the same shape: the summary on VideoFrameRate3 reads 视频帧率Y3次 and the one on PresentationFrameRate3 reads 共享帧率Y3次, where 次 marks a number of times. I therefore read each slot as a tally for one band, which makes the sum over three slots the natural denominator for any share or percentage. The class just never offers that sum.

The cost falls on whoever consumes a row. Adding three similarly named properties by hand invites typing slot 2 twice or mixing a video slot with a presentation one, and the compiler accepts either mistake. Since the knowledge of which columns belong together is already here, the addition belongs here too. I want five totals: calls, video resolution, video frame rate, presentation resolution and presentation frame rate.

The main design choice is method or property. A property would match the look of the class, but this class is a table mapping, and a public property on it is a candidate column. It would need marking as ignored for SqlSugar, and it would probably still turn up in anything that walks the properties, such as a serializer or a grid. A method avoids all of that. I know that the migration code reads this type with a Queryable, ordered by ID and paged; with plain methods the set of mapped properties is the same, so that read gets what it gets today.

I also prefer computing on each call to storing a total. A stored total would need a new column in the table, and it could drift from its parts whenever one setter ran without the other. Computed from the properties, it always agrees with the row as it stands, including after somebody changes a slot on an object already in memory.

Types need some care. The call and resolution columns are ints, and adding them as ints can wrap silently in the default unchecked context. Take InComing at 2000000000 and OutGoing at 1000000000: a caller who writes the obvious int addition today ends up with -1294967296. With the first operand widened to long before the addition, GetCallTotal gives 3000000000. Widening the first operand is enough for three terms as well, because the addition runs left to right and every later int is promoted. The frame-rate slots are doubles, so their totals stay double and need no cast.

For an everyday row, say InComing 12 and OutGoing 30, there is no single member to ask at present; afterwards GetCallTotal returns 42. With VideoFrameRate1 to VideoFrameRate3 at 1.5, 2 and 0.5, GetVideoFrameRateTotal returns 4. A row whose slots are all zero gives a total of zero, which is the honest answer, but a caller who divides by it has to handle that case. I leave shares out, because what an empty row should display is a reporting decision and not something this record can settle.

There is one limit worth stating in the code. These methods work on a loaded object; used inside a query expression they probably cannot be translated to SQL, so the header should say they are for rows in memory. I also keep Online and Offline out of this: they describe opposite states, and it is not evident that their sum means anything to a reader of the figures.

A test should give every slot a distinct value, such as 1, 10 and 100, and expect 111, so that a repeated or missing slot shows up at once. It should put different numbers in the video and presentation groups to catch a mix-up between them, and include the large call pair above to pin the long arithmetic. Changing one property and asking again should give the new sum. Finally, a check that the type's public properties are the same set as before would guard the mapping.

@@ -4,6 +4,9 @@
  * bandwidth, jitter, loss, and the numbered video and presentation resolution and frame-rate
  * values. The constructor gives every numeric column a zero and both dates an empty string, so a
  * new object can be inserted without null numeric or date fields.
+ * The Get...Total methods add up figures that the table splits over several columns. They are
+ * methods and not properties so that they are never mapped as columns, and they are meant for rows
+ * already in memory, not for use inside a query expression.
  */
 using System;
 using
@@ -105,6 +108,14 @@
         ///</summary>
         public int OutGoing{get;set;}
 
+        /// <summary>
+        /// Incoming and outgoing calls together, added as long so that large counts cannot overflow.
+        /// </summary>
+        public long GetCallTotal()
+        {
+            return (long)this.InComing + this.OutGoing;
+        }
+
         ///<summary>
         ///是否同步
         ///</summary>
@@ -211,6 +222,22 @@
         ///</summary>
         public double VideoFrameRate3{get;set;}
 
+        /// <summary>
+        /// Sum of the three video resolution slots, added as long so that it cannot overflow.
+        /// </summary>
+        public long GetVideoResolutionTotal()
+        {
+            return (long)this.VideoResolution1 + this.VideoResolution2 + this.VideoResolution3;
+        }
+
+        /// <summary>
+        /// Sum of the three video frame-rate slots; a double, like the slots themselves.
+        /// </summary>
+        public double GetVideoFrameRateTotal()
+        {
+            return this.VideoFrameRate1 + this.VideoFrameRate2 + this.VideoFrameRate3;
+        }
+
         ///<summary>
         ///共享分辨率X1次
         ///</summary>
@@ -240,6 +267,22 @@
         ///共享帧率Y3次
         ///</summary>
         public double PresentationFrameRate3{get;set;}
+
+        /// <summary>
+        /// Sum of the three presentation resolution slots, added as long so that it cannot overflow.
+        /// </summary>
+        public long GetPresentationResolutionTotal()
+        {
+            return (long)this.PresentationResolution1 + this.PresentationResolution2 + this.PresentationResolution3;
+        }
+
+        /// <summary>
+        /// Sum of the three presentation frame-rate slots; a double, like the slots themselves.
+        /// </summary>
+        public double GetPresentationFrameRateTotal()
+        {
+            return this.PresentationFrameRate1 + this.PresentationFrameRate2 + this.PresentationFrameRate3;
+        }
 
     }
 }
